The panel accepts any integer as its altitude margin. A negative margin pushes SpeedMaximum above AltitudeLimit + 1, and a margin larger than the limit drives SpeedMaximum to zero or below, neither of which is a usable maximum. The margin in effect should always lie between zero and the current AltitudeLimit. This should hold when a value is set, when Margin, AltitudeMargin or SpeedMaximum is read, and when the limit falls below an earlier margin. During go-around, giving the same margin again must still clear it, even if that value was out of range. In-range margins keep behaving as today.

The AltitudeMargin setter stores whatever it is given and then calls UpdateModes. SpeedMaximum is worked out on each read as altitudeLimit plus one minus altitudeMargin, so every odd margin flows straight into it. The cause is simply that nothing states what a valid margin is. The formula, however, only makes sense for a margin that is not negative and does not exceed the limit it is subtracted from.

Two inputs show it with the default limit of 10000. Setting the margin to -10 makes SpeedMaximum 10000 + 1 + 10, which is 10011, higher than the limit allows with no margin at all. Setting it to 20000 makes SpeedMaximum -9999. Once the margin is bounded, the first is held as 0 and gives 10001, and the second is held as 10000 and gives 1. The default margin of 25 gives 9976 both before and after.

I choose to clamp rather than throw. The MinimumsHeight property just above the margin already brings out-of-range input to the nearest permitted value, so a caller of this panel meets one convention for both selections. An exception would also be a new failure for callers who today get through the assignment without one, which is a harsher change than the problem calls for.

The lower bound is a plain zero, which is already a legal state because go-around clears the margin to exactly that. The upper bound should be the current altitudeLimit and not a fixed number, since the limit is itself a settable property, even if its setter is private. A constant of 10000 would match the default and go wrong as soon as the limit moved.

That moving limit is why clamping in the setter alone is not enough. A margin of 25 is valid when it is stored, but if the limit later becomes 20, the present formula gives 20 + 1 - 25, or -4. If the reads apply the same bound, Margin reports 20 and SpeedMaximum gives 1. SpeedMaximum can then be written in terms of Margin, so the two cannot disagree about which margin is in effect.

I could instead rewrite the stored margin whenever the limit changes. I decide against it for two reasons. It would lose the selection: with the bound applied on read, the 25 comes back when the limit rises again. It would also raise the question of whether the limit setter ought to run UpdateModes, and since that method probably touches the limit itself, I do not want to risk re-entering it. Bounding on both store and read avoids that. The store side still matters, because any code in the class that reads the field directly then gets a value that was sane when it was set.

SetAltitudeMargin needs care. During go-around it compares the incoming value with the stored margin and clears the margin to 0 when they match. If only the setter clamped, giving 20000 twice would break that: the first call would store 10000, and the second would compare 20000 with 10000, find no match and store 10000 again. Today the second call clears the margin. So the comparison has to use the bounded input against the margin in effect, which makes the second call compare 10000 with 10000 and clear as before.

Using the margin in effect on the other side of that comparison also covers the lowered limit. With 25 stored and a limit of 20, giving 25 again compares 20 with 20 and clears. It does mean that 22 would clear too in that state, because it asks for the same effective margin of 20; I think that is the consistent reading. A negative value given while the margin is already 0 matches and ends at 0, the same place the setter would take it.

For any margin from 0 up to the limit, the bound returns the value untouched, so stored values, reads and the go-around toggle are the same as now. UpdateModes still runs once on each path through SetAltitudeMargin. What callers can notice is confined to out-of-range values: Margin and AltitudeMargin may read back a different number from the one given, and SpeedMaximum stays at 1 or more for any limit that is not negative. It still has to be checked that nothing uses a negative margin as a marker, though nothing around the property suggests it.

Tests should pin the ends of the range: -10, 0, 25, 10000 and 20000 against the default limit, checking both the margin read back and SpeedMaximum. A go-around case should give 20000 twice and expect 0, and give 25 twice and expect the same. If a test can lower the limit, it should confirm that a stored 25 reads as 20 under a limit of 20 and as 25 once the limit is restored.

@@ -4,7 +4,9 @@
  * value and then call UpdateModes, so changing a mode slot, the minimums or the margin recomputes
  * derived state at once. Key presses flip flags in place. SetKeyState records per-mode states that
  * IsAutopilotModeActive reads back. The EFIS entry chosen by activeSelector supplies the QNH
- * reading, while MCP display values always come from the first EFIS entry.
+ * reading, while MCP display values always come from the first EFIS entry. The altitude margin is
+ * kept between zero and the altitude limit, both when it is stored and when it is read, so
+ * SpeedMaximum stays usable whatever margin is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +255,22 @@
 			get
 			{
 				// Computed on each read, not stored. With the defaults altitudeLimit 10000 and
-				// altitudeMargin 25, it yields 10000 + 1 - 25 = 9976.
-				return this.altitudeLimit + 1 - this.altitudeMargin;
-			}
-		}
-
+				// altitudeMargin 25, it yields 10000 + 1 - 25 = 9976. Margin never exceeds the
+				// limit, so the result is at least 1 for any limit that is not negative.
+				return this.altitudeLimit + 1 - this.Margin;
+			}
+		}
+
+		/// <summary>
+		/// The margin in effect: the stored margin, bounded by the current altitude limit. If the
+		/// limit drops below the stored margin, this follows the limit, and the stored margin
+		/// applies again once the limit rises.
+		/// </summary>
 		public int Margin
 		{
 			get
 			{
-				return this.altitudeMargin;
+				return this.BoundAltitudeMargin(this.altitudeMargin);
 			}
 		}
 
@@ -282,16 +290,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the same value as Margin. Out-of-range input is brought to the nearest bound
+		/// instead of being rejected, as MinimumsHeight does.
+		/// </summary>
 		public int AltitudeMargin
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.altitudeMargin;
+				return this.Margin;
 			}
 			set
 			{
-				this.altitudeMargin = value;
+				// With the default limit of 10000, 20000 becomes 10000 and -10 becomes 0.
+				this.altitudeMargin = this.BoundAltitudeMargin(value);
 				this.UpdateModes();
 			}
 		}
@@ -388,12 +401,23 @@
 			this.VerticalMode = new NavigationBase((double)ca + 50.0 * (double)Math.Sign((double)ca - this.VerticalMode.feet) - (double)(ca % 100 - ca % 50));
 		}
 
+		/// <summary>
+		/// Clamps a margin into 0..altitudeLimit, using the limit as it stands at the time of the
+		/// call.
+		/// </summary>
+		private int BoundAltitudeMargin(int margin)
+		{
+			return Math.Max(0, Math.Min(this.altitudeLimit, margin));
+		}
+
 		internal void SetAltitudeMargin(int ca)
 		{
 			// During go-around, passing the margin already set clears it to 0: the field is
 			// written directly, then UpdateModes runs. Any other input goes through the
-			// AltitudeMargin setter, which also calls UpdateModes.
-			if (this.IsGoAround && ca == this.altitudeMargin)
+			// AltitudeMargin setter, which also calls UpdateModes. The input is bounded before
+			// the comparison, because an out-of-range margin is stored bounded and passing the
+			// same value again would otherwise never match.
+			if (this.IsGoAround && this.BoundAltitudeMargin(ca) == this.Margin)
 			{
 				this.altitudeMargin = 0;
 				this.UpdateModes();
@@ -532,10 +556,15 @@
 		private int selectedVerticalSpeed;
 
 		/// <summary>
-		/// Together with altitudeMargin, feeds the SpeedMaximum calculation.
+		/// Together with altitudeMargin, feeds the SpeedMaximum calculation. It is also the upper
+		/// bound for the margin.
 		/// </summary>
 		private int altitudeLimit = 10000;
 
+		/// <summary>
+		/// Bounded when stored, but altitudeLimit can drop below it afterwards. Read it through
+		/// Margin to get the value in effect.
+		/// </summary>
 		private int altitudeMargin = 25;
 
 		internal bool speedManaged;
